In the single-player menu, each chapter strip puts a wing on every level the player has finished, but the '<' and '>' buttons say nothing about the chapters they lead to. A player looking for unfinished levels has to open each chapter in turn. Put the same wing on an arrow when every level offered in the neighbouring chapter is complete, in both normal and dark mode. Dark mode offers no levels 1 and 2, so they must not count against the first chapter. Level wings, button texts and navigation stay as they are.

The drawing loop walks the five level slots of the current chapter, skips empty ones, and tests one completion bit per slot. When the bit is set it puts a wing sprite on the button's top-right corner. That is the only completion feedback in these lines, and it stops at the chapter on screen. The two arrows get a text, an anchor and a message carrying the neighbouring chapter index, and nothing about the state of that chapter.

The data for a better answer is already at hand. The completion masks hold one bit per level, indexed as slot plus chapter times five, so nothing ties the test to the chapter being shown. The panel for chapter 1 can read bits 0 to 4 for chapter 0 and bits 10 to 14 for chapter 2 as easily as its own bits 5 to 9. No new saved value is needed, and nothing has to be written.

The obstacle is the shape of the code. The loop has one branch for dark mode and one for normal mode, and the two differ only in which mask they read. The rectangle lookup, the sprite call, the corner arithmetic and the tint are written twice. Adding two arrows in that style would mean four more copies of the sprite call, so I want the wing drawing and the bit test in one place each before I extend them.

I therefore split the work into small private pieces: one decides whether a level index is complete in the panel's mode, one decides whether a whole chapter is complete, and one draws the wing on a given button. The loop then reduces to a single test and a single call per slot, and the arrows use the same call. Whatever is drawn on an arrow is by construction the same sprite, size, offset and tint as on a level button.

I also consider changing the arrow's text to something like a count of finished levels. It would carry more detail, but the text is how a button is recognised, and the front-end tests already read level button labels from the shown panel. Leaving the '<' and '>' texts alone avoids disturbing anything that finds an arrow by its label. The wing is a mark the player already knows, so it needs no explanation either.

Hiding an arrow whose chapter is finished is another option, and a worse one. A player may well want to replay an old level, and the arrow is also the way through to chapters further along. The mark has to inform without taking a route away, so the arrows keep their messages and remain usable whatever the masks say.

The dark-mode first chapter is the case that is easy to get wrong. The constructor creates no button when the 1-based number is below 3 in dark mode, so levels 1 and 2 are not offered there. If the chapter test simply demanded five set bits, the first dark chapter could have all its visible levels finished and still show no wing on the arrow pointing at it. The chapter test has to skip the levels that have no button.

That rule currently exists only as the condition around button creation. I would rather not write a second version of it with a different number base, so I move it into a small static function that takes the mode and the 1-based level number, and let both the constructor and the chapter test ask it. The constructor still passes the parent's dark-mode value, so which buttons exist does not change. The menu passes its own mode to the panel, so the stored value and the parent's value probably always agree.

Take normal mode with a completion mask of 31, meaning bits 0 to 4, and the panel for chapter 1. Today the loop tests bits 5 to 9, finds none set, and draws no wing anywhere. With the new lines the level buttons still get none, but the '<' arrow checks chapter 0, finds all five bits set, and gets a wing. The '>' arrow checks bits 10 to 14, finds them clear, and stays plain.

Now take dark mode with a mask of 28, which is bits 2, 3 and 4. From chapter 1, the '<' arrow asks about chapter 0: indices 0 and 1 correspond to levels 1 and 2 and are skipped, the other three are set, and the wing appears. The same value of 28 in the normal mask gives no wing, because there levels 1 and 2 are offered and their bits are clear. Drop bit 4 so the dark mask is 12, and the dark wing goes away as well.

The end chapters need no special handling beyond a null check. I keep each arrow in its own field, set where the button is created. An arrow that is never created leaves its field null, and the drawing code tests that before it asks about the neighbour. The chapter index passed to the test is then always the one the arrow's message carries, so the wing and the destination cannot disagree.

Position deserves a quick check. The wing is centred 6 units inside the button's right edge and extends 13 to each side, so it reaches 7 units past that edge. The '>' button sits 4 units from the panel's right edge, which puts the wing 3 units outside the panel. It therefore has to be drawn with the level wings, outside the mask, and the code should say so. For a button with Right 100 and Top 10, the corners remain (81, 29) and (107, 3), exactly as the present arithmetic gives.

The cost is negligible: each draw does at most ten further bit tests for the two neighbours. Reading the masks at draw time, as the level wings already do, also means an arrow reflects the current masks without any refresh step. A result stored at construction could go stale if the player finishes a chapter while the menu object stays alive, so I do not keep one.

Tests should pin down the chapter decision rather than pixels: all five bits set, one bit missing, the dark first chapter with only its three offered levels complete, and the same mask in normal mode. They should cover a middle chapter so both directions are exercised, and the two end chapters to show that a missing arrow is harmless. The existing expectation that a shown panel can offer only level 3 should keep holding, since the button rule gives the same answers. The description at the top also needs to mention the arrows, because it currently speaks of wings on completed levels only.

@@ -4,7 +4,8 @@
  * FrontEndSinglePlayerMenuEvent to the parent menu: Chapter carries the new chapter index and
  * Level carries the 1-based level number. Show decides which level buttons are visible from the
  * saved progress, completion bit mask and per-chapter unlock flag. Draw overlays a wing sprite on
- * each completed level. The normal and dark-mode paths read separate progress values and masks.
+ * each completed level, and on an arrow button when every level offered in the chapter it leads to
+ * is complete. The normal and dark-mode paths read separate progress values and masks.
  */
 using System;
 using Jalromex.UI;
@@ -36,6 +37,11 @@
         /// entry before use.
         /// </summary>
         Button[] mButtons = new Button[5];
+        /// <summary>
+        /// The '<' and '>' buttons. Each stays null when there is no chapter on that side.
+        /// </summary>
+        Button mButtonPrev;
+        Button mButtonNext;
 
         public ChapterPanel(FrontEndSinglePlayerMenu parent, int chapter, bool darkMode)
             : base(Game.UI, parent, new System.Drawing.Rectangle(0, 0, 480, 96))
@@ -61,6 +67,7 @@
                 butLarge.AnchorOffsetRight = 4;
                 butLarge.AnchorV = AnchorV.Centre;
                 butLarge.Text = ">";
+                mButtonNext = butLarge;
                 butLarge.TextSize = 2.0f;
                 butLarge.OnReleasedMessage =
                     new FrontEndSinglePlayerMenuEvent(FrontEndSinglePlayerMenuEvent.Action.Chapter, chapter + 1)
@@ -77,6 +84,7 @@
                 butSmall.AnchorOffsetLeft = 4;
                 butSmall.AnchorV = AnchorV.Centre;
                 butSmall.Text = "<";
+                mButtonPrev = butSmall;
                 butSmall.TextSize = 2.0f;
                 butSmall.OnReleasedMessage =
                     new FrontEndSinglePlayerMenuEvent(FrontEndSinglePlayerMenuEvent.Action.Chapter, chapter - 1)
@@ -93,7 +101,7 @@
                 int num = 1 + i + chapter * 5;
                 // In dark mode, levels 1 and 2 get no button, which only affects chapter 0. The
                 // loop still advances x, so the gap is kept.
-                if (!(parent.DarkMode && num < 3))
+                if (IsLevelOffered(parent.DarkMode, num))
                 {
                     Button butSmall = new Button(Game.UI, this,
                         new System.Drawing.Rectangle(x, 0, n, n));
@@ -175,6 +183,54 @@
             base.Show();
         }
 
+		/// <summary>
+		/// Takes the 1-based level number. Dark mode has no levels 1 and 2.
+		/// </summary>
+		static bool IsLevelOffered(bool darkMode, int level)
+		{
+			return !(darkMode && level < 3);
+		}
+
+		/// <summary>
+		/// Takes the 0-based bit index, one less than the level number.
+		/// </summary>
+		bool IsLevelComplete(int num)
+		{
+			if (mDarkMode)
+				return (Globals.P.LevelCompleteMask2 & (1 << num)) != 0;
+			return (Globals.P.LevelCompleteMask & (1 << num)) != 0;
+		}
+
+		/// <summary>
+		/// True when every level offered in the chapter is complete. Levels that get no button in
+		/// the current mode are left out of the count.
+		/// </summary>
+		bool IsChapterComplete(int chapter)
+		{
+			for (int i = 0; i < 5; ++i)
+			{
+				int num = i + chapter * 5;
+				if (IsLevelOffered(mDarkMode, num + 1) && !IsLevelComplete(num))
+					return false;
+			}
+			return true;
+		}
+
+		void DrawWing(Button button)
+		{
+			// The two corners are ±13 around the button's top-right corner, shifted by (-6, 6).
+			// This gives a 26-unit sprite centred at (Right-6, Top+6).
+			float size = 0.35f;
+			float diff = 13;
+			Vector3f off = new Vector3f(-6, 6);
+			Rectangle r = button.WorldRect;
+			Game.DrawSprite(
+				Game.TextureIndex.Wing,
+				new Vector3f(r.Right - diff, r.Top + diff) + off,
+				new Vector3f(r.Right + diff, r.Top - diff) + off,
+				mCols[3], mCols[4], size, size);
+		}
+
 		public override void Draw()
 		{
 			// The window background and child widgets are drawn between StartMask and EndMask. The
@@ -196,44 +252,17 @@
 			{
 				if (mButtons[i] != null)
 				{
-					// The two corners are ±13 around the button's top-right corner, shifted by
-					// (-6, 6). This gives a 26-unit sprite centred at (Right-6, Top+6).
-					int num = i + mChapter * 5;
-					float size = 0.35f;
-					float diff = 13;
-					Vector3f off = new Vector3f(-6, 6);
-					if (mDarkMode)
-					{
-						bool ok = false;
-						if ((Globals.P.LevelCompleteMask2 & (1 << num)) != 0)
-							ok = true;
-						if (ok)
-						{
-							Rectangle r = mButtons[i].WorldRect;
-							Game.DrawSprite(
-                                Game.TextureIndex.Wing,
-							    new Vector3f(r.Right - diff, r.Top + diff) + off,
-							    new Vector3f(r.Right + diff, r.Top - diff) + off,
-                                mCols[3], mCols[4], size, size);
-						}
-					}
-					else
-					{
-						bool ok = false;
-						if ((Globals.P.LevelCompleteMask & (1 << num)) != 0)
-							ok = true;
-						if (ok)
-						{
-							Rectangle r = mButtons[i].WorldRect;
-							Game.DrawSprite(
-                                Game.TextureIndex.Wing,
-								new Vector3f(r.Right - diff, r.Top + diff) + off,
-								new Vector3f(r.Right + diff, r.Top - diff) + off,
-                                mCols[3], mCols[4], size, size);
-						}
-					}
+					if (IsLevelComplete(i + mChapter * 5))
+						DrawWing(mButtons[i]);
 				}
 			}
+
+			// The wing on '>' reaches 3 units past the panel's right edge, so the arrow wings are
+			// drawn outside the mask like the level wings.
+			if (mButtonPrev != null && IsChapterComplete(mChapter - 1))
+				DrawWing(mButtonPrev);
+			if (mButtonNext != null && IsChapterComplete(mChapter + 1))
+				DrawWing(mButtonNext);
 		}
 	}
 
